Adding a column from the metadata editor always gives the new field a caption equal to its raw column name. A column called CustNo shows up as "CustNo" everywhere the caption is used, and the user has to open the field editor afterwards just to give it a readable label. The add-column dialog should also ask for a caption. When a caption is entered, the new MDFields row uses it. When the caption is left blank, the field is captioned with the column name as it is today. The dialog should otherwise keep working as it does now.

Today the dialog has two inputs: `txtColumnName` and the editable `cboDataType` combo. When the dialog closes with OK and a non-blank name, `OnFormClosing` runs the ALTER TABLE statement first. Only after that succeeds does it insert into MDFields, passing `_TableName, column, column` as the three parameters. The caption is always the trimmed column name. Nothing in the form lets the user choose it, and the header comment and the summary both say so. That is the gap. The caption is the user-facing label, and the column name is usually a compact identifier, so the two often differ. Right now the difference can only be fixed in a second step somewhere else.

The fix that fits the form is a third input row for the caption. I will add a `txtCaption` text box next to the existing `txtColumnName` and `cboDataType` fields. It gets a "Caption:" label laid out the same way as the other two rows. The labels sit at y 15 and 43 and the inputs at 12 and 40, so the rows are 28 pixels apart. The new label goes at 71 and the text box at 68, with the same x of 12 and 100 and the same width of 212. All controls are handed to `SYTAREX.UI.Dialogs.InputBox.Arrange` together with a height, currently 74. That height probably covers the two existing rows, so I raise it by one row to 102. I also append the label and text box to the control list after the type combo, so the tab order runs name, type, caption.

I also considered other shapes. One is a static `ShowDialog` overload that takes a caption. The caption is something the user types, not something the caller knows, so that doesn't fit. Another is copying the column name into the caption box as the user types. That needs change tracking to stop overwriting once the user edits the caption, and it adds behaviour nobody asked for. Falling back to the column name when the caption is blank is simpler. It also keeps today's result for anyone who ignores the new box.

The closing logic only changes at the insert. After the ALTER succeeds, I read `txtCaption.Text.Trim()`. If the result is empty, I use `column` instead, and the insert passes that value as the third parameter. I trim for the same reason the column name is trimmed: stray spaces around a label are never intended. A caption made only of spaces then counts as blank and falls back to the column name. The caption goes through the existing parameterised insert, so it needs no bracketing or escaping of the kind the ALTER text needs for `]`.

The early-exit path stays as it is. Closing without OK, or with a blank column name, still sets `DialogResult.Cancel` and runs no SQL whatever the caption box holds. A blank caption alone is not a reason to refuse. The catch block is also unchanged. If either statement throws, the message box shows and `e.Cancel` keeps the dialog open. The typed caption stays in its box and can be reused on the next attempt.

Two examples show the difference. Column name "Amount" with the caption left blank inserts TableName, "Amount", "Amount" today and still does after the change, so nothing changes for users who skip the new row. Column name "CustNo" with caption "Customer number" inserts Caption "CustNo" today. After the change it inserts "Customer number", while the ALTER still adds `[CustNo]` with the chosen type and NULL. A caption of "  Customer number " is stored as "Customer number".

Callers are not affected. The metadata editor calls `frmColumnAdd.ShowDialog(_MetadataCache, SelectedTableName())` and only checks for `DialogResult.OK`. That signature and its return values stay the same. The MDFields columns written are the same three, so no stored format changes.

Some comments become false and need fixing. The file header says the column is recorded "with its own name as caption". The class summary says the row is "captioned with its name". The comment above the insert says the caption "starts as the column name". All three will describe the new rule: the entered caption, or the column name when the caption is left blank.

A test should cover three cases. First, a blank caption and an all-space caption both insert the column name. Second, a non-blank caption is inserted trimmed while the ALTER text keeps using the column name. Third, the caption does not change the cancel paths: Cancel with a caption filled in, or OK with a blank column name, runs no statement at all.

@@ -1,5 +1,6 @@
 /*
- * Adds a nullable column to a table and records it in MDFields with its own name as caption. The
+ * Adds a nullable column to a table and records it in MDFields with the caption entered, or with
+ * its own name as caption when the caption is left blank. The
  * static ShowDialog sets the metadata cache and table name that closing needs. Both statements run
  * while the form closes with OK, and a refused statement keeps the form open.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Asks for the name and SQL type of a new column, adds it to the table (ALTER TABLE ... ADD,
-    /// nullable) and gives it an MDFields row captioned with its name. A statement the server
-    /// refuses is reported and the dialog stays open.
+    /// nullable) and gives it an MDFields row captioned with the caption entered, or with its
+    /// name when the caption is left blank. A statement the server refuses is reported and the
+    /// dialog stays open.
     /// </summary>
     public class frmColumnAdd : Form
     {
@@ -21,17 +23,21 @@
         private string _TableName;
         private TextBox txtColumnName = new TextBox();
         private ComboBox cboDataType = new ComboBox();
+        private TextBox txtCaption = new TextBox();
 
         public frmColumnAdd()
         {
             Label lblName = new Label { Text = "Column name:", AutoSize = true, Location = new Point(12, 15) };
             Label lblType = new Label { Text = "Data type:", AutoSize = true, Location = new Point(12, 43) };
+            Label lblCaption = new Label { Text = "Caption:", AutoSize = true, Location = new Point(12, 71) };
             txtColumnName.SetBounds(100, 12, 212, 20);
             cboDataType.SetBounds(100, 40, 212, 21);
+            txtCaption.SetBounds(100, 68, 212, 20);
             // The combo stays editable, so a typed type name is used as well as the listed ones.
             cboDataType.Items.AddRange(new object[] { "nvarchar(50)", "nvarchar(255)", "nvarchar(max)", "int", "bigint", "bit", "float", "money", "datetime", "uniqueidentifier", "varbinary(max)" });
             cboDataType.Text = "nvarchar(50)";
-            SYTAREX.UI.Dialogs.InputBox.Arrange(this, "", 324, 74, "Add", "Cancel", lblName, txtColumnName, lblType, cboDataType);
+            // A blank caption is allowed; the column name is used for it when the dialog closes.
+            SYTAREX.UI.Dialogs.InputBox.Arrange(this, "", 324, 102, "Add", "Cancel", lblName, txtColumnName, lblType, cboDataType, lblCaption, txtCaption);
         }
 
         public static DialogResult ShowDialog(MetadataCache Metadata, string TableName)
@@ -60,9 +66,14 @@
                 // Both names are bracketed with ] doubled, so a name that holds ] stays one
                 // identifier: a column named a]b becomes [a]]b].
                 _Metadata.Engine.ExecuteNonQuery(string.Format("ALTER TABLE [{0}] ADD [{1}] {2} NULL", _TableName.Replace("]", "]]"), column.Replace("]", "]]"), cboDataType.Text));
-                // Runs only once the ALTER has succeeded; the new field's caption starts as the
-                // column name.
-                _Metadata.Engine.ExecuteNonQuery("insert into MDFields (TableName, FieldName, Caption) values (@TableName, @FieldName, @Caption)", _TableName, column, column);
+                // Runs only once the ALTER has succeeded; the new field's caption is the one
+                // entered, or the column name when the caption is left blank.
+                string caption = txtCaption.Text.Trim();
+                if (caption.Length == 0)
+                {
+                    caption = column;
+                }
+                _Metadata.Engine.ExecuteNonQuery("insert into MDFields (TableName, FieldName, Caption) values (@TableName, @FieldName, @Caption)", _TableName, column, caption);
             }
             catch (Exception ex)
             {
